Tearing down the shared program fixture is fragile. If the stand-in service has already exited when the collection ends, stopping it throws, so the window's message loop is never ended and the temporary HA_HOME folder is left behind. If Main does not return in time, its thread keeps the test host from exiting. Teardown should always finish every step and never hang the run.

Today `Dispose` runs four steps in a row with nothing between them. First it calls `service.Kill()`, then `Ui(() => Application.ExitThread())`, then `uiThread.Join(5000)`, and finally `Directory.Delete(Home, true)`. Each step assumes the one before it succeeded. `Process.Kill` throws `InvalidOperationException` when the process has already exited, which happens if the stand-in service crashed or was stopped during a test. In that case the exception leaves `Dispose` at once. The message loop on the UI thread keeps running and the folder under the temp path stays on disk. The same thing happens when the window's handle is already gone, because `Window.Invoke` then throws before the join and the delete. A second weakness is in the constructor. The UI thread is created as an ordinary foreground thread, and the result of `Join(5000)` is ignored. If Main does not return within those 5 s, that thread keeps the test process alive after every test has finished.

I want teardown to run every step whatever happens to the earlier ones. The order stays the same: service, then the message loop, then the join, then the folder. Nested try/finally blocks do this without swallowing a real failure. If a step throws, the later steps still run and the exception still reaches xunit. I skip `Kill` when `service.HasExited` is already true, and after killing I wait up to 5 s for the process to be gone. That way the service is probably no longer holding anything under `Home` when the folder is deleted. I invoke `ExitThread` only while `Window.IsHandleCreated` is true, because Invoke cannot be used on a control whose handle no longer exists. I also thought about catching `InvalidOperationException` around `Kill` instead of checking `HasExited`. The check states the intent more plainly, and the finally blocks still cover the narrow race where the process exits between the check and the kill.

For the thread, I set `IsBackground` to true before it starts. A thread that is stuck in Main then no longer keeps the test host alive after the collection ends. The join still gives Main its 5 s. Windows Forms only needs the thread to be STA, and that stays as it is. Tests keep using `Ui`, `Post` and the other helpers exactly as now, so no caller changes.

Take the case where the service died partway through the collection. Today `HasExited` is true, `Kill` throws `InvalidOperationException`, and the UI thread and the HAServerUiTests-… folder both survive. With the new teardown, `Kill` is skipped, `WaitForExit(5000)` returns at once, `ExitThread` is invoked, Main returns and the folder is deleted. Now take the case where the service is still running. Both before and after, it is killed and everything else is cleaned up. The only difference is the short wait for the process to exit before the folder goes.

A test worth adding would stop the service through a fresh fixture before disposing it. It would then check that `Dispose` does not throw from `Kill`, that the thread has ended, and that `Home` no longer exists.

@@ -66,7 +66,10 @@
 
             // Main runs on an STA thread, as Windows Forms requires, which leaves the test thread
             // free to poll.
+            // It is a background thread, so a Main that does not return in time cannot keep the
+            // test host alive after the collection ends.
             uiThread = new Thread(Program.Main);
+            uiThread.IsBackground = true;
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             WaitFor(() => (Window = Application.OpenForms.OfType<HAServer>().FirstOrDefault()) != null && Window.IsHandleCreated);
@@ -177,12 +180,33 @@
 
         public void Dispose()
         {
-            // Kills the service first, then ends the UI thread's message loop, waits up to 5 s for
-            // Main to return, and deletes the folder.
-            service.Kill();
-            Ui(() => Application.ExitThread());
-            uiThread.Join(5000);
-            Directory.Delete(Home, true);
+            // Stops the service first and waits for it to go, then ends the UI thread's message
+            // loop, waits up to 5 s for Main to return, and deletes the folder. Each step runs even
+            // when an earlier one fails, so a service that has already exited or a window without
+            // a handle cannot leave the UI thread running or the folder behind.
+            try
+            {
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                }
+                service.WaitForExit(5000);
+            }
+            finally
+            {
+                try
+                {
+                    if (Window.IsHandleCreated)
+                    {
+                        Ui(() => Application.ExitThread());
+                    }
+                    uiThread.Join(5000);
+                }
+                finally
+                {
+                    Directory.Delete(Home, true);
+                }
+            }
         }
     }
 
